The parent contract of the embedded main form exposes the start and end of the calendar view, and it can query to-do tasks and unknown-patient appointments by date range. Nothing connects the two. A caller who wants what belongs to the days on screen must read both dates and pass them on in the right order, and swapped dates still compile. Please let callers ask for to-do tasks, and for unknown-patient appointments on given calendars, for the currently viewed range directly. Existing members, their results and classes implementing the contract must not be affected.

The contract already holds both halves of what is needed. CalendarViewStartDate and CalendarViewEndDate give the range of the view, while GetToDoTasksObservable and GetAppointmentsWithUnknownPatientFilterObservable each accept a pair of dates. What is missing is the step between them. Whoever wants the tasks for the days on screen has to know that the two properties belong together, read both, and hand them over as startDate and endDate.

That step is small, but it is easy to get wrong without noticing. Both parameters are plain System.DateTime values standing next to each other, so the compiler cannot tell a correct call from a swapped one. The properties do not help either: the end is declared before the start, and neither carries a comment saying what it is meant to be combined with. I want one place that states the pairing, so a form asking for the visible range does not spell it out each time.

The obvious move would be two more members on IMainFormEmbededModelParent. I decide against it because every class implementing the interface would then have to supply them, and MainWindowModel already implements query methods with these signatures. Default bodies inside the interface would avoid that, but they need runtime support that I would have to check for first. Extension methods on the interface have neither problem: they compile against the members that exist, and no implementer has to change. They also suit the content, since nothing here needs private state of the main window.

So I add a static class, MainFormEmbededModelParentExtensions, in the same namespace, with GetToDoTasksInViewObservable and GetAppointmentsWithUnknownPatientInViewObservable. The first takes only the parent; the second also takes the calendar ids, because the underlying query requires them. I keep that argument explicit and do not derive it from ActiveCalendars or SelCalens: which of those a form means is its own decision, and guessing would quietly change what the result covers. Both methods return the observable of the existing query as it is, so element types and subscription stay the same.

Take a view that starts on 4 March 2024 and ends on 10 March 2024. Today a caller writes GetToDoTasksObservable with the two properties and gets tasks for 4 to 10 March if the order is right; with the properties swapped, the call still compiles and asks for 10 March to 4 March. With the new method the caller passes no dates at all, and the query receives 4 March as startDate and 10 March as endDate. For unknown-patient appointments with an array of two calendar ids, the filter query receives that same array, then 4 March, then 10 March.

One point deserves a clear comment: the range is read when the method is called, not when somebody subscribes and not continuously. If the user moves on to 11 to 17 March, an observable obtained earlier still stands for the old week, and the form has to ask again. Following the view automatically would be a larger feature. The contract does inherit INotifyPropertyChanged, but whether the main window raises it for both dates, and in what order, still has to be checked, so I do not build on it.

I also leave the dates untouched. The contract does not say whether the end date is the last visible day or the first day after it, and adding or trimming a day here would make the new calls differ from a handwritten one. The same goes for a range that is not yet set: whatever the properties hold is passed through, and the query treats it as it does today. Comments on the range and on the two queries should point to the new calls, otherwise nobody reading the interface would find them.

A test can use a fake parent with a fixed view range that records its arguments. It should pin down that the start arrives as the first date and the end as the second, that the calendar array is the same instance, and that the returned observable is the one the fake handed out. A last case changes the fake's range between two calls and expects the second call to carry the new dates.

@@ -4,7 +4,8 @@
  * it adds the calendar view range, the cursor, the patient context, appointment and to-do queries,
  * ClickDoc approval and navigation. Most queries return observables that callers subscribe to in
  * order to receive arrays; a few, such as GetAppointmentById and GetPatientInfo, return their
- * result directly.
+ * result directly. The extension class below the interface runs the date range queries for the
+ * calendar range on screen, so that callers need not pass the two view dates themselves.
  */
 namespace EBooking {
     public interface IMainFormEmbededModelParent : EBooking.IAppointmentEventModelParent, System.ComponentModel.INotifyPropertyChanged, EBooking.IPresenceConfig, EBooking.IPatientSearchNoteConfig, EBooking.IPrintMainModelParent, EBooking.ISmsTemplateSelectAndSendFormModelParent, EBooking.IEmailTemplateSelectAndSendFormModelParent, EBooking.IAppointmentEventsDataManager {
@@ -19,6 +20,10 @@
         System.Xml.XmlDocument[] AllEmailTemplates { get; }
         int AnimationTime { get; }
         EBooking.IAppointmentEmbededDataManager AppointmentEmbededDataManager { get; }
+        /// <summary>
+        /// Forms the range of the calendar view together with CalendarViewStartDate. The InView
+        /// queries in MainFormEmbededModelParentExtensions pass this pair on unchanged.
+        /// </summary>
         System.DateTime CalendarViewEndDate { get; }
         System.DateTime CalendarViewStartDate { get; }
         EbookingContract.IConfig Config { get; }
@@ -60,7 +65,8 @@
         System.IObservable<cz.valvivex.com.EBooking.AppointmentCli[]> GetAppointmentsByXmlObservable(System.Xml.XmlElement xmlParam);
         /// <summary>
         /// Two variants for appointments with an unknown patient: this one takes a future-inclusion
-        /// flag, and the next takes an explicit date range.
+        /// flag, and the next takes an explicit date range. For the range of the calendar view use
+        /// GetAppointmentsWithUnknownPatientInViewObservable.
         /// </summary>
         System.IObservable<cz.valvivex.com.EBooking.Appointment[]> GetAppointmentsWithUnknownPatientObservable(System.Guid[] calendars, bool includeFutureApps);
         System.IObservable<cz.valvivex.com.EBooking.Appointment[]> GetAppointmentsWithUnknownPatientFilterObservable(System.Guid[] calendars, System.DateTime fromDate, System.DateTime toDate);
@@ -73,6 +79,9 @@
         /// enddate defaults to null, so callers may leave it out.
         /// </summary>
         EBooking.PrintWorkload GetPrintWorkload(cz.valvivex.com.EBooking.PrintPlanModeEnum printPlanModeEnum, System.DateTime startdate, System.Guid calendar, System.Nullable<System.DateTime> enddate = default);
+        /// <summary>
+        /// For the range of the calendar view use GetToDoTasksInViewObservable.
+        /// </summary>
         System.IObservable<EbookingContract.ToDoTask[]> GetToDoTasksObservable(System.DateTime startDate, System.DateTime endDate);
         void MoveCursorToDateSegmentRef(cz.valvivex.com.EBooking.DateSegmentRef dsr);
         void RefreshCalendarDateSegmentRef(cz.valvivex.com.EBooking.DateSegmentRef[] dateSegments);
@@ -90,4 +99,30 @@
         void AcceptCurrentClickDocAppForApproval(System.Guid appId);
         void RejectCurrentClickDocAppForApproval(System.Guid appId, string reason);
     }
+
+    /// <summary>
+    /// Queries for the range of the calendar view. They are extension methods, so implementers of
+    /// IMainFormEmbededModelParent have nothing to add. The range is read once, when the method is
+    /// called; after the view has moved, callers have to ask again.
+    /// </summary>
+    public static class MainFormEmbededModelParentExtensions {
+        /// <summary>
+        /// To-do tasks from CalendarViewStartDate to CalendarViewEndDate.
+        /// </summary>
+        public static System.IObservable<EbookingContract.ToDoTask[]> GetToDoTasksInViewObservable(this EBooking.IMainFormEmbededModelParent parent) {
+            System.DateTime startDate = parent.CalendarViewStartDate;
+            System.DateTime endDate = parent.CalendarViewEndDate;
+            return parent.GetToDoTasksObservable(startDate, endDate);
+        }
+
+        /// <summary>
+        /// Appointments with an unknown patient on the given calendars, from CalendarViewStartDate
+        /// to CalendarViewEndDate.
+        /// </summary>
+        public static System.IObservable<cz.valvivex.com.EBooking.Appointment[]> GetAppointmentsWithUnknownPatientInViewObservable(this EBooking.IMainFormEmbededModelParent parent, System.Guid[] calendars) {
+            System.DateTime fromDate = parent.CalendarViewStartDate;
+            System.DateTime toDate = parent.CalendarViewEndDate;
+            return parent.GetAppointmentsWithUnknownPatientFilterObservable(calendars, fromDate, toDate);
+        }
+    }
 }
